When tab saving is enabled but the configured save interval is zero, negative or very large, the save pass can fail before any tab is saved, or run at an unintended pace. Saving has its own on/off setting, so a bad interval should not stop it. Tabs should still be saved, at a usable interval as near as possible to the configured one. Sensible settings must behave as they do today.

The save pass multiplies `TabContentSaveInterval` by `ResourceLookup.GetIntAt(229)` and hands the product straight to `saveTimer.Interval`. That property rejects zero and negative values with an `ArgumentException`, and an enabled `System.Timers.Timer` also refuses anything above `int.MaxValue`. The assignment comes before `SaveTabs`, so a bad setting costs more than a wrong schedule: the pass ends there and nothing is saved. On a timer tick this is probably silent, because `System.Timers.Timer` on .NET Framework swallows exceptions from its handlers. `QueryHistoryTracker` calls `StartMonitoring`, which probably reaches the same assignment, so there the exception could surface in the caller.

Take a setting of 0. Today the product is 0, which differs from the timer's current interval because that is always positive, so the setter runs and throws. With the new lines the setting counts as 1, the interval is exactly one multiplier's worth, and `SaveTabs` is reached. A setting of -5 goes the same way. On the next pass the computed value equals the one already assigned, so the existing comparison still avoids restarting the countdown.

The upper end is subtler. If both factors are ints, as is probably the case, the product can wrap before anyone looks at it. Suppose the multiplier is 60000: a setting of 50000 should give 3,000,000,000 but wraps to -1,294,967,296 and throws. A setting of 71583 wraps to 12,704, so saves would run about every thirteen seconds instead of weeks apart. Checking the product afterwards would miss that second case, so I convert both factors to double first and then cap the result at `int.MaxValue`. Both examples then give 2,147,483,647 milliseconds, a little under 25 days.

I considered skipping the assignment when the value is bad and keeping whatever interval the timer has. That makes the pace depend on how the timer was created or on an earlier setting, and a timer left at its default fires every 100 milliseconds. Treating zero as "do not save" is also wrong, since `TabContentSaveEnabled` already answers that question just above. Catching the exception around the assignment would let the save go ahead, but it would leave the schedule undefined and miss the wrapped positive values. Falling back to the smallest whole setting is predictable and closest to what a zero or negative value asks for.

The calculation fits in a small private method, leaving the save pass with one changed line. It only reads the setting, so the user's stored value stays as it is and a later correction takes effect on the next enabled pass. Tests should pin down 0, a negative value, an ordinary value whose product is unchanged, a product just above `int.MaxValue`, and one large enough to wrap to a small positive int. For the zero case they should also confirm that the tabs are actually saved.

@@ -86,7 +86,7 @@
     if (!ActionLoggerSettings.a().TabContentSaveEnabled)
       return;
 
-    var interval = ActionLoggerSettings.a().TabContentSaveInterval * ResourceLookup.GetIntAt(229);
+    var interval = this.GetTimerInterval();
 
     // Assigned only on change, since setting Interval on a System.Timers.Timer restarts its
     // countdown.
@@ -95,6 +95,32 @@
     }
 
     this.SaveTabs();
+  }
+
+  /// <summary>
+  /// Turns the configured save interval into a value the timer accepts. A setting of zero or less
+  /// counts as one, and a product above int.MaxValue milliseconds is cut down to that limit. The
+  /// stored setting itself is left alone.
+  /// </summary>
+  private double GetTimerInterval() {
+
+    double setting = ActionLoggerSettings.a().TabContentSaveInterval;
+    double unit = ResourceLookup.GetIntAt(229);
+
+    // Saving has its own enabled flag, so zero is a bad value here, not a way to switch it off.
+    if (setting <= 0) {
+      setting = 1;
+    }
+
+    // Multiplied as doubles, since an int product could wrap round to a negative or far too short
+    // interval before it can be checked.
+    double interval = setting * unit;
+
+    // An enabled System.Timers.Timer rejects anything longer than this.
+    if (interval > int.MaxValue) {
+      return int.MaxValue;
+    }
+    return interval;
   }
 
   private List<DocumentEntry> CollectEntries() {
